When the comprehensive diagnostics run ends early, the progress window shows the same stage markers whatever went wrong. A failure while reading hardware or drives still displays the PC health stage as checked, and a failure during the report step displays a finished stress test as failed. The failure view should reflect what really happened: a stage that finished keeps the outcome it had, and the stage that broke, along with those never reached, shows as failed. People use these markers to decide what to look at next, so wrong ones mislead. Successful runs must look as they do now.

The catch handler of the full diagnostics flow calls SetDiagnosticsStages with a fixed set of values: "✓" for PC health, "✕" for the stress test, "✕" for the technical report and "!" for the final stage. The comment above the call says outright that this happens whichever step threw. The four markers on a failed run are therefore a constant, carrying no information about the run they claim to describe.

That constant fits only one situation, namely an exception thrown while the stress test is running. The health stage covers the drive read and BuildPcDiagnosticsSummary, both of which sit inside the try and can throw. When one of them does, the window turns the active health marker into a tick with the label Msg_PC_Health_Checked, although no summary exists. In the other direction, a failure after the stress test has returned replaces its real outcome with "✕" and R12_Ui_311.

The cause is that the handler has nothing to consult. stressResult is declared inside the try block, so it is out of scope in the catch, and nothing records that a stage has ended. What I need is a small amount of state declared before the try, updated as each stage ends and read by the handler.

I considered a stage counter, or a few booleans, and working out markers and labels in the handler. That would mean repeating the test on StressTestRunState.Completed there, when the two later stage updates already repeat it twice each. Hoisting stressResult as a nullable variable has the same drawback and also makes the success path deal with null. Keeping a marker and a label per stage as plain strings is simpler: the values a normal update displays are exactly the values the failure view must preserve, so both can read the same variables.

Each pair starts in its failed form and is overwritten only once the stage has finished. That default does the work, because a step that throws never reaches its assignment and so stays failed without any extra code. The stress and report stages start with "✕" and the labels the handler already uses, R12_Ui_311 and R12_Ui_312. Health has no failure label in the handler today, so I use Ui_PC_Health, which the first SetDiagnosticsProgress call already displays as the name of that stage. Next to "✕" it reads correctly and requires no new translated text.

Take a drive read that throws. The present lines give "✓" with Msg_PC_Health_Checked, then "✕", "✕" and "!". With the new lines healthMarker still holds "✕" and healthLabel still holds the Ui_PC_Health text, so the markers become "✕", "✕", "✕", "!". Now take BuildSmartRecommendations throwing after a stress result whose State is Completed. Today that gives "✓", "✕", "✕", "!"; afterwards it gives "✓", "✓", "✕", "!", with Msg_Quick_Stress_Test_Completed beside the second marker.

Two less obvious cases follow the same rule. If the stress test returns a State other than Completed and the report step then throws, the second marker stays "!" with R12_Ui_306, which is what the window was showing just before the failure. And ShowDiagnosticsResultWindow runs inside the try after the report stage has been ticked. If opening it throws, the report now keeps "✓" and R12_Ui_310, and only the final stage changes to "!" with R12_Ui_313. That seems right to me, since the composite result was built and only its presentation failed.

For stages never reached I keep "✕" rather than going back to "○" and the pending labels. The run is over, and a pending marker would suggest that something is still coming. The handler already shows R12_Ui_311 and R12_Ui_312 in that situation, so nothing new is said about those stages, though their wording is probably worth a glance to see that it suits a step that never started.

The success path must not move. At each of the three later updates the variables hold the same marker and label that the present calls pass literally, and the active "●" and pending "○" entries stay as they are. The calls to SetDiagnosticsProgress keep their texts and percentages, 22, 90 and 100 included. In the handler, the appended error line and the final "!" are untouched as well. The comment stating that the first stage always stays "✓" becomes false, so it has to be rewritten along with the call.

A test should pin down the last set of stages passed to the window when each step throws in turn: the drive read, the stress run, the recommendations and the result window. The recommendations case needs two variants, one with a Completed state and one without, because the second marker differs. A run without failure should still end on "✓" for health, report and final stage, with the stress marker following the State. The method works directly on a real ProgressWindow, so probably the practical check is to force an exception at each of these points by hand and look at the markers.

@@ -59,6 +59,17 @@
             // every step.
             progressWindow.SetDiagnosticsStages("●", LocalizationService.Get("Msg_Checking_PC_Health"), "○", LocalizationService.Get("Msg_Quick_Stress_Test_Pending"), "○", LocalizationService.Get("Msg_Technical_Report_Pending"), "○", LocalizationService.Get("Ui_Done"));
             progressWindow.SetDiagnosticsProgress(LocalizationService.Get("Ui_PC_Health"), LocalizationService.Get("R12_Ui_298"), 8, LocalizationService.Get("R12_Ui_299"));
+
+            // Outcome of each stage as the failure view would show it. Every pair starts out failed
+            // and is overwritten only when its stage has finished, so the catch handler can tell
+            // completed stages from the one that threw and those never reached.
+            string healthMarker = "✕";
+            string healthLabel = LocalizationService.Get("Ui_PC_Health");
+            string stressMarker = "✕";
+            string stressLabel = LocalizationService.Get("R12_Ui_311");
+            string reportMarker = "✕";
+            string reportLabel = LocalizationService.Get("R12_Ui_312");
+
             progressWindow.Show();
 
             try
@@ -81,7 +92,14 @@
                 _quickDriveSnapshot = await SmartctlDriveReader.ReadAsync(_paths).ConfigureAwait(true);
                 PcDiagnosticsSummary pcSummary = BuildPcDiagnosticsSummary(hardwareReportText, _quickDriveSnapshot);
 
-                progressWindow.SetDiagnosticsStages("✓", LocalizationService.Get("Msg_PC_Health_Checked"), "●", LocalizationService.Get("Msg_Running_Quick_Stress_Test"), "○", LocalizationService.Get("Msg_Technical_Report_Pending"), "○", LocalizationService.Get("Ui_Done"));
+                // The health stage counts as checked only now that the summary has been built.
+                healthMarker = "✓";
+                healthLabel = LocalizationService.Get("Msg_PC_Health_Checked");
+                progressWindow.SetDiagnosticsStages(
+                    healthMarker, healthLabel,
+                    "●", LocalizationService.Get("Msg_Running_Quick_Stress_Test"),
+                    "○", LocalizationService.Get("Msg_Technical_Report_Pending"),
+                    "○", LocalizationService.Get("Ui_Done"));
                 progressWindow.SetDiagnosticsProgress(LocalizationService.Get("R12_Ui_302"), LocalizationService.Get("R12_Ui_303"), 22, LocalizationService.Get("R12_Ui_304"));
 
                 progress.Report(LocalizationService.Get("R12_Ui_305"));
@@ -89,7 +107,18 @@
                 // Completed shows "!" rather than failing the whole flow.
                 DiagnosticsStressRunResult stressResult = await RunQuickStressDiagnosticsAsync(progress, progressWindow).ConfigureAwait(true);
 
-                progressWindow.SetDiagnosticsStages("✓", LocalizationService.Get("Msg_PC_Health_Checked"), stressResult.State == StressTestRunState.Completed ? "✓" : "!", stressResult.State == StressTestRunState.Completed ? LocalizationService.Get("Msg_Quick_Stress_Test_Completed") : LocalizationService.Get("R12_Ui_306"), "●", LocalizationService.Get("Msg_Creating_Technical_Report"), "○", LocalizationService.Get("Ui_Done"));
+                // Kept for the final update and for the catch handler, so a later failure does not
+                // hide how the stress test ended.
+                bool stressCompleted = stressResult.State == StressTestRunState.Completed;
+                stressMarker = stressCompleted ? "✓" : "!";
+                stressLabel = stressCompleted
+                    ? LocalizationService.Get("Msg_Quick_Stress_Test_Completed")
+                    : LocalizationService.Get("R12_Ui_306");
+                progressWindow.SetDiagnosticsStages(
+                    healthMarker, healthLabel,
+                    stressMarker, stressLabel,
+                    "●", LocalizationService.Get("Msg_Creating_Technical_Report"),
+                    "○", LocalizationService.Get("Ui_Done"));
                 progressWindow.SetDiagnosticsProgress(LocalizationService.Get("Ui_Technical_Report"), LocalizationService.Get("R12_Ui_307"), 90, LocalizationService.Get("R12_Ui_299"));
                 progress.Report(LocalizationService.Get("R12_Ui_308"));
 
@@ -103,7 +132,13 @@
                 DiagnosticsCompositeResult compositeResult = BuildDiagnosticsCompositeResult(pcSummary, stressResult, supportReportPath, hasRemarks, recommendations);
 
                 progress.Report(LocalizationService.Get("R12_Ui_309"));
-                progressWindow.SetDiagnosticsStages("✓", LocalizationService.Get("Msg_PC_Health_Checked"), stressResult.State == StressTestRunState.Completed ? "✓" : "!", stressResult.State == StressTestRunState.Completed ? LocalizationService.Get("Msg_Quick_Stress_Test_Completed") : LocalizationService.Get("R12_Ui_306"), "✓", LocalizationService.Get("R12_Ui_310"), "✓", LocalizationService.Get("Ui_Done"));
+                reportMarker = "✓";
+                reportLabel = LocalizationService.Get("R12_Ui_310");
+                progressWindow.SetDiagnosticsStages(
+                    healthMarker, healthLabel,
+                    stressMarker, stressLabel,
+                    reportMarker, reportLabel,
+                    "✓", LocalizationService.Get("Ui_Done"));
                 // Both finish calls pass true for success. hasRemarks only chooses how the
                 // diagnostics finish is shown.
                 progressWindow.MarkDiagnosticsFinished(true, hasRemarks);
@@ -115,9 +150,13 @@
             catch (Exception ex)
             {
                 progressWindow.AppendStatus(LocalizationService.Get("Msg_Error_37ECEB9F") + ex.Message);
-                // Whichever step threw, the first stage stays "✓", the stress and report stages
-                // become "✕" and the final stage becomes "!".
-                progressWindow.SetDiagnosticsStages("✓", LocalizationService.Get("Msg_PC_Health_Checked"), "✕", LocalizationService.Get("R12_Ui_311"), "✕", LocalizationService.Get("R12_Ui_312"), "!", LocalizationService.Get("R12_Ui_313"));
+                // Stages that finished keep their outcome. The one that threw and any never
+                // reached still hold their initial "✕", and the final stage becomes "!".
+                progressWindow.SetDiagnosticsStages(
+                    healthMarker, healthLabel,
+                    stressMarker, stressLabel,
+                    reportMarker, reportLabel,
+                    "!", LocalizationService.Get("R12_Ui_313"));
                 progressWindow.SetDiagnosticsProgress(LocalizationService.Get("Msg_Error_BF22DFEE"), LocalizationService.Get("Msg_Comprehensive_Diagnostics_Ended_Early_You_Can_Open_The_Details_Below"), 100, LocalizationService.Get("R12_Ui_314"));
                 // Passes true for remarks so a failed run is never presented as clean.
                 progressWindow.MarkDiagnosticsFinished(false, true);
